The sandbox scene's track diagram cannot be read. The pictures for straight, curve, points, buffer stop and signal are all the same blank square in every colour state, locos and wagons share one blank picture, their diagram markers have none, and the route overlay is a plain white box that would hide the piece it marks. Each kind of track piece and vehicle should be recognisable by shape, the track pictures should show the colour they are named after, and a booked route should leave its piece visible. Picture names and displayed sizes must stay as they are.

The diagram code fills every picture set in Bilderspeicher by walking the public fields of Bilderauswahl and giving each one a sprite made from a new 4 by 4 texture. Nothing ever writes a pixel into those textures. The sprites differ only in their name, which is the set name followed by the field name, so a script can tell them apart and a person looking at the diagram cannot.

The same holds for the vehicles. ZugVorlagen makes one sprite, again from an unwritten 4 by 4 texture, and hands it to both LokBild and WagenBild. The markers built by ZMarke get an Image with no sprite at all, which Unity draws as a filled white rectangle. A loco and a wagon in the diagram therefore look alike unless other code replaces the picture, which it probably does in some cases by copying from the vehicle.

The route overlay is worse than blank. Fahrweg is a child Image with no sprite and the default white tint, and the comment above it says it is shown while the track is booked. Once switched on, it is an opaque white rectangle drawn over its parent, so booking a route wipes out the very piece it is meant to highlight.

What I want is a small painter: given a name, a symbol and a colour, it returns a sprite with the symbol painted in that colour on a clear ground. The symbols are simple enough to be conditions on a point in the unit square. A straight is a vertical band, a curve is a quarter ring around the lower right corner, points are both together, a buffer stop is a shortened band with a crossbar, and a signal is a mast with a disc. The loco is a low body with a cab, the wagon a plain box.

I considered loading real image assets instead. This scene is assembled entirely in code here, with textures, materials and menus created on the spot, and assets would bring files and import settings that the sandbox otherwise does without. Tinting the Image components is the other cheap option, but it cannot work for the sets: the colour states are separate sprites in Bilderauswahl, so the colour has to live in the sprite itself.

For the colour I read the field name. The only field these lines mention by name is BildSchwarz, so I cannot count on an exact list of the others. Matching on German colour words inside the name, with grey when none fits, handles whatever fields the class has without this code having to repeat them. A field with an unexpected name still gets a proper symbol, only in grey, which is better than an exception while the scene is being built.

Size needs care. Four pixels are too few for a curve, so I go to 32, but a sprite's natural size is its pixels divided by its pixels per unit. Today that is 4 / 100, or 0.04 units. With 32 pixels I use 800 pixels per unit, which is 0.04 again, so anything that asks for the native size gets the same answer. The pivot stays at Vector2.zero. Code that reads the raw pixel rect would see 32 instead of 4; I think that is unlikely, but it still has to be checked.

Clear pixels bring two details with them. By default Sprite.Create builds a tight mesh around the opaque part, and I would rather have the whole square, so I ask for FullRect explicitly. And if the clear ground were transparent black, bilinear scaling would draw a dark fringe around coloured symbols; giving the clear pixels the same red, green and blue with alpha 0 avoids that.

Names must not move. The sprites in the sets keep the set name plus the field name. The vehicle sprite is called SchieneGeradeMenue today, which looks odd for a loco, but something probably looks a set up by that name, so both the loco's and the wagon's sprite keep it even though they are now two sprites. The markers had no sprite and therefore no name to preserve; theirs is simply named after the picture object.

For the overlay I paint the piece's own symbol in white and put the highlight, a translucent yellow with alpha 0.6, in the Image tint. Painting the sprite yellow would look the same at first, but if route code sets the tint by state, the two colours would multiply and go muddy. With a white sprite any tint set later comes out as intended. It still starts switched off, and it still exists only on names beginning with Schiene, so the signal has none, as before.

Take the black straight picture as an example. Today it is SchieneGeradeMenueBildSchwarz, 4 by 4, with no content anyone has set, and the curve's black picture is identical apart from its name. Afterwards pixel (16, 16) of the straight maps to about (0.516, 0.516), lies 0.016 from the middle line, which is under 0.1, and is black. Pixel (24, 16) maps to about (0.766, 0.516), is 0.266 away from the middle line and stays clear.

The same pixel (24, 16) in the curve set lies about 0.566 from the lower right corner, within 0.1 of the radius 0.5, so there it is painted. In the points set it is painted too, because points are band or ring. Pixel (16, 31) at the top is painted for the straight and the points but clear for the curve. Two pixels are thus enough to separate these three, and the foot of the curve lies on the band, so a turnout looks like one track splitting.

Orientation is the assumption I am least sure of. I let the straight run up the picture and the curve leave to the right. The diagram code probably rotates its images by heading; if its zero is horizontal instead, the pieces will look turned by 90 degrees. That is worth checking in the running scene, and it would only mean swapping x and y in the one function that decides the shapes.

A test should pin what a viewer depends on: that BildSchwarz of the straight and of the curve differ at pixel (24, 16), that the loco and wagon pictures differ while both keep the name SchieneGeradeMenue, that every set sprite still has its old name and 0.04 unit size, and that the overlay starts inactive with a tint alpha below 1. The batch code loads SzeneMinimiert by name and should notice nothing beyond a few kilobytes of texture per picture; the painting itself is 1024 pixels each, which is negligible during a scene load.

@@ -81,7 +81,7 @@
         marke.AddComponent<RectTransform>();
         marke.AddComponent<GO>();
         GameObject b = Child(marke, bild);
-        b.AddComponent<Image>();
+        b.AddComponent<Image>().sprite = ZBild(bild, bild, zFahrzeugFarbe);
         b.AddComponent<EventTrigger>();
         foreach (string n in nummern) Ort(marke, n + "/Text").AddComponent<Text>();
         return marke;
@@ -92,8 +92,9 @@
     // templates are turned 90 degrees to run along a track's +z.
     static void ZugVorlagen()
     {
-        Sprite lokSprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f);
-        lokSprite.name = "SchieneGeradeMenue";
+        // Both vehicle pictures carry the name of the straight track's set; only their shapes differ.
+        Sprite lokSprite = ZBild("SchieneGeradeMenue", "LokBild", zFahrzeugFarbe);
+        Sprite wagenSprite = ZBild("SchieneGeradeMenue", "WagenBild", zFahrzeugFarbe);
 
         GameObject lok = Vorlage(vorlagen, "Lok");
         lok.tag = "Zugteil";
@@ -130,7 +131,7 @@
         foreach (string blinker in new[] { "BlinkerVorne/BlinkerLinks", "BlinkerVorne/BlinkerRechts", "BlinkerHinten/BlinkerLinks", "BlinkerHinten/BlinkerRechts" })
             Ort(wagen, blinker).AddComponent<MeshRenderer>().sharedMaterial = ZMaterial();
         GameObject wagenBild = Child(wagen, "WagenBild");
-        wagenBild.AddComponent<Image>().sprite = lokSprite;
+        wagenBild.AddComponent<Image>().sprite = wagenSprite;
         wagenBild.AddComponent<GO>();
         wagen.AddComponent<Wagen>().wagenLaenge = 20f;
         ZMarke("WagenMenue", "WagenBild", "WagenNummer");
@@ -221,7 +222,14 @@
             bild.AddComponent<GO>();
             bild.AddComponent<EventTrigger>();
             // A track's image carries its route overlay as first child, shown while it is booked.
-            if (name.StartsWith("Schiene")) Child(bild, "Fahrweg").AddComponent<Image>().gameObject.SetActive(false);
+            // It is the track's own symbol in white, tinted by the image, so the track shows through.
+            if (name.StartsWith("Schiene"))
+            {
+                Image fahrweg = Child(bild, "Fahrweg").AddComponent<Image>();
+                fahrweg.sprite = ZBild(name + "Fahrweg", name, Color.white);
+                fahrweg.color = new Color(1f, 0.8f, 0f, 0.6f);
+                fahrweg.gameObject.SetActive(false);
+            }
         }
 
         // The clearance profile swept along a new piece.
@@ -308,10 +316,9 @@
         foreach (string satz in new[] { "SchieneGeradeMenue", "SchieneBogenMenue", "SchieneWeicheMenue", "SignalMenue", "SchienePrellbockMenue" })
         {
             Bilderauswahl b = Child(speicher, satz).AddComponent<Bilderauswahl>();
+            // Every picture of a set shows the set's symbol, in the colour its field is named after.
             foreach (System.Reflection.FieldInfo f in typeof(Bilderauswahl).GetFields())
-                f.SetValue(b, Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f));
-            foreach (System.Reflection.FieldInfo f in typeof(Bilderauswahl).GetFields())
-                ((Sprite)f.GetValue(b)).name = satz + f.Name;
+                f.SetValue(b, ZBild(satz + f.Name, satz, ZFarbe(f.Name)));
             // A diagram image starts with its set's black picture.
             Image bild = vorlagen.transform.Find(satz).GetComponent<Image>();
             if (bild.sprite == null) bild.sprite = b.BildSchwarz;
@@ -427,6 +434,74 @@
         ZKnopf(Child(uvb, "GruppeMalenAbschliessen"), "ButtonMalenAbschliessen", "Malen abschließen");
     }
 
+    // Edge of a painted picture in pixels, and its pixels per unit: it measures 0.04 units,
+    // like a picture of 4 pixels at 100 pixels per unit.
+    const int zBildKante = 32;
+    const float zBildDichte = zBildKante * 25f;
+
+    // Loco and wagon are told apart by shape; the colour sets them off from the track pictures.
+    static readonly Color zFahrzeugFarbe = new Color(0.1f, 0.25f, 0.55f);
+
+    // A picture called name: the symbol painted in one colour, clear around it.
+    static Sprite ZBild(string name, string symbol, Color farbe)
+    {
+        Texture2D textur = new Texture2D(zBildKante, zBildKante) { name = name, wrapMode = TextureWrapMode.Clamp };
+        Color leer = new Color(farbe.r, farbe.g, farbe.b, 0f); // clear, but of the same hue: no dark fringe when scaled
+        Color[] punkte = new Color[zBildKante * zBildKante];
+        for (int zeile = 0; zeile < zBildKante; zeile++)
+            for (int spalte = 0; spalte < zBildKante; spalte++)
+            {
+                float x = (spalte + 0.5f) / zBildKante;
+                float y = (zeile + 0.5f) / zBildKante;
+                punkte[zeile * zBildKante + spalte] = ZSymbol(symbol, x, y) ? farbe : leer;
+            }
+        textur.SetPixels(punkte);
+        textur.Apply();
+        Sprite sprite = Sprite.Create(textur, new Rect(0, 0, zBildKante, zBildKante), Vector2.zero, zBildDichte, 0, SpriteMeshType.FullRect);
+        sprite.name = name;
+        return sprite;
+    }
+
+    // Whether a symbol covers a point of its picture (x to the right and y up, both from 0 to 1).
+    // Track enters at the middle of the lower edge; a curve leaves at the middle of the right edge.
+    static bool ZSymbol(string symbol, float x, float y)
+    {
+        float quer = Mathf.Abs(x - 0.5f);
+        bool strang = quer < 0.1f;
+        bool bogen = Mathf.Abs(new Vector2(x - 1f, y).magnitude - 0.5f) < 0.1f;
+        switch (symbol)
+        {
+            case "SchieneGeradeMenue":
+                return strang;
+            case "SchieneBogenMenue":
+                return bogen;
+            case "SchieneWeicheMenue":
+                return strang || bogen;
+            case "SchienePrellbockMenue": // the track ends at a crossbar
+                return y < 0.7f ? strang : y < 0.85f && quer < 0.35f;
+            case "SignalMenue": // a mast with a disc on top
+                return y < 0.6f && quer < 0.05f || new Vector2(x - 0.5f, y - 0.7f).magnitude < 0.2f;
+            case "LokBild": // a low body with the cab at its right end
+                return y > 0.2f && (y < 0.5f && quer < 0.45f || y < 0.8f && x > 0.6f && x < 0.95f);
+            case "WagenBild":
+                return y > 0.2f && y < 0.6f && quer < 0.45f;
+            default:
+                return true;
+        }
+    }
+
+    // The colour a picture's field is named after; grey if its name tells none.
+    static Color ZFarbe(string feld)
+    {
+        if (feld.Contains("Schwarz")) return Color.black;
+        if (feld.Contains("Weiss")) return Color.white;
+        if (feld.Contains("Rot")) return Color.red;
+        if (feld.Contains("Gruen")) return Color.green;
+        if (feld.Contains("Blau")) return Color.blue;
+        if (feld.Contains("Gelb")) return Color.yellow;
+        return Color.grey;
+    }
+
     static GameObject ZKnopf(GameObject parent, string name, string text)
     {
         GameObject b = Child(parent, name);
